The data library cannot run several commands as one unit. Every read or write opens its own connection and commits on its own. When a settings screen saves several related pieces one after another, such as the risk profile, goal recommendations and disclaimer, a failure halfway through leaves the earlier saves in place and the later ones missing.

Callers need a way to run a group of reads and writes inside a single database transaction. The group should be committed only if all of it succeeds and rolled back if any part throws. The existing one-shot calls must keep working exactly as they do today.

Today `DataLib` builds a fresh connection inside every public call. `ExecuteDataset` creates a connection and a command, hands the command to a data adapter and lets `Fill` open and close the connection. `ExecuteNonQuery` creates the same pair, opens the connection itself and returns the row count. Both clear the command's parameters in a `finally` block so the caller can reuse its parameter objects. Nothing ever calls `BeginTransaction`, so each statement runs in autocommit mode on its own connection.

That is fine for single statements, but the settings code calls `ExecuteNonQuery` several times in a row for related stored procedures. Those calls share a database and nothing else. If the goal-recommendation save throws after the risk-profile save has succeeded, the risk profile is already committed and nothing can undo it. The class gives callers no tool to prevent this, because the connection never leaves the method that made it.

One option is to hand callers a `BeginTransaction` method that returns a live `DbTransaction` and let them commit it. The weak point is ownership. The connection behind that transaction would have to be closed by someone. After a commit, most providers set `transaction.Connection` to null, so the caller can no longer reach the connection to dispose it. That invites leaked connections. Instead I want the library to own the whole lifetime.

So I am adding `RunInTransaction`. It creates a connection with the existing `CreateConnection`, opens it, begins a transaction and hands that transaction to an `Action<DbTransaction>` supplied by the caller. If the action returns normally the transaction is committed. If it throws, the transaction is rolled back and the original exception is rethrown. The connection sits in a `using` block, so it is closed either way. A second overload takes an `IsolationLevel`. The plain one passes `IsolationLevel.Unspecified`, which leaves the choice to the provider. `Action` lives in `System`, so the file needs that import.

Inside the action the caller needs commands that run on the transaction's connection. The existing overloads cannot be reused because they open a connection of their own. I am adding `ExecuteDataset` and `ExecuteNonQuery` overloads whose first parameter is the `DbTransaction`. The first parameter's type differs from `CommandType`, so every existing call resolves to the same overload as before. That includes calls like `ExecuteDataset(CommandType.Text, commandText)` with no parameters.

To avoid two copies of the fill and execute logic, I am moving the bodies into private helpers `FillDataset` and `RunNonQuery`. Each takes a connection and a transaction, where the transaction may be null. The public non-transactional methods now create the connection and call the helper with null. The transactional ones pass `transaction.Connection` and the transaction. The `finally` that clears parameters stays in the helpers, so both paths keep that guarantee.

`CreateCommand` needs a transaction argument and must assign `command.Transaction`. This matters. SQL Server refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, and other providers either do the same or run the command outside the transaction. With a null transaction, the assignment leaves the command as it is today.

The one-shot paths behave as before. In `ExecuteDataset` the connection is still never opened explicitly, so `Fill` opens and closes it. The command is disposed inside the helper before the connection's `using` ends, which is the same order the stacked `using` statements gave. In `ExecuteNonQuery`, `connection.Open()` now runs before the command is built rather than inside the `try`. If opening fails, no parameters have been attached yet, so the caller's parameter objects are left free either way.

Inside a transaction, `Fill` finds the connection already open and leaves it open, which is what the next command in the group needs. Take `ExecuteNonQuery(CommandType.Text, "UPDATE ...")` that changes two rows. Today it returns 2 and commits immediately, and it still does. Now take a caller that runs two saves inside `RunInTransaction`, where the second throws a `DbException`. Today the first save would already be committed and the exception would reach the caller. Under the new code the first save is rolled back and the same exception still reaches the caller.

Rollback itself can fail, for instance when the connection has dropped. If it did, its exception would replace the caller's real error. I am wrapping the `Rollback` in its own try/catch that swallows a `DbException` and then rethrowing the original with `throw;`. The server discards an uncommitted transaction when the connection closes anyway, so nothing is lost.

A few edge cases are worth stating. Calling `RunInTransaction` from inside another action does not nest. It opens a second connection with an independent transaction, and the summary comment should not promise otherwise. Using a transaction after `RunInTransaction` has returned fails inside ADO.NET, because its connection is gone. `GetDataTable` stays a one-shot call, since callers inside a transaction can use the transactional `ExecuteDataset` and take the first table. The class summary currently says every call opens its own connection, which stops being true, so I am rewording it.

Tests should use the database helper in the test project, which builds `DataLib` on `MariaDBFactory`. One test inserts a row through the transactional `ExecuteNonQuery`, then throws from the action, and checks that the row is absent afterwards and that the thrown exception is the one raised. A second test performs two writes without throwing and checks that both are present and that each call returned its row count. A third test reads back, through the transactional `ExecuteDataset`, a row written earlier in the same transaction, which proves the command is enlisted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Runs commands on the database server. Each call opens its own connection through the
-    /// provider factory and connection string that the library is created with.
+    /// provider factory and connection string that the library is created with, unless it is
+    /// given a transaction from RunInTransaction, in which case it runs on that transaction.
     /// </summary>
     public class DataLib
     {
@@ -31,6 +33,50 @@
         public string DBInUse { get; private set; }
 
         /// <summary>
+        /// Runs the work in one transaction on a connection of its own. The transaction is committed
+        /// when the work returns and rolled back when it throws, so either every change is kept or none is.
+        /// Calls inside the work must use the overloads that take the transaction.
+        /// </summary>
+        /// <param name="work">Work to run with the open transaction</param>
+        public void RunInTransaction(Action<DbTransaction> work)
+        {
+            RunInTransaction(IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction with the given isolation level
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        /// <param name="work">Work to run with the open transaction</param>
+        public void RunInTransaction(IsolationLevel isolationLevel, Action<DbTransaction> work)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (DbException)
+                        {
+                            // Keeps the work's own exception; the server drops the transaction with the connection
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a text command and returns its first result set as a table of its own
         /// </summary>
         public DataTable GetDataTable(string commandText)
@@ -46,9 +92,27 @@
         /// </summary>
         public DataSet ExecuteDataset(CommandType commandType, string commandText, params IDbDataParameter[] commandParameters)
         {
+            using (DbConnection connection = CreateConnection())
+            {
+                return FillDataset(connection, null, commandType, commandText, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command inside the caller's transaction and returns every result set, in order
+        /// </summary>
+        public DataSet ExecuteDataset(DbTransaction transaction, CommandType commandType, string commandText, params IDbDataParameter[] commandParameters)
+        {
+            return FillDataset(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills a data set from a command on the connection, inside the transaction when there is one
+        /// </summary>
+        private DataSet FillDataset(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
+        {
             DataSet dsResult = new DataSet();
-            using (DbConnection connection = CreateConnection())
-            using (DbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            using (DbCommand command = CreateCommand(connection, transaction, commandType, commandText, commandParameters))
             {
                 DbDataAdapter adapter = providerFactory.CreateDataAdapter();
                 adapter.SelectCommand = command;
@@ -71,11 +135,29 @@
         public int ExecuteNonQuery(CommandType commandType, string commandText, params IDbDataParameter[] commandParameters)
         {
             using (DbConnection connection = CreateConnection())
-            using (DbCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+            {
+                connection.Open();
+                return RunNonQuery(connection, null, commandType, commandText, commandParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command inside the caller's transaction and returns the number of rows it changed
+        /// </summary>
+        public int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText, params IDbDataParameter[] commandParameters)
+        {
+            return RunNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Runs a command on the open connection, inside the transaction when there is one
+        /// </summary>
+        private int RunNonQuery(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
+        {
+            using (DbCommand command = CreateCommand(connection, transaction, commandType, commandText, commandParameters))
             {
                 try
                 {
-                    connection.Open();
                     return command.ExecuteNonQuery();
                 }
                 finally
@@ -96,12 +178,13 @@
         }
 
         /// <summary>
-        /// Creates a command on the connection with the caller's parameters
+        /// Creates a command on the connection with the caller's parameters, enlisted in the transaction when there is one
         /// </summary>
-        private DbCommand CreateCommand(DbConnection connection, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
+        private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] commandParameters)
         {
             DbCommand command = providerFactory.CreateCommand();
             command.Connection = connection;
+            command.Transaction = transaction;
             command.CommandType = commandType;
             command.CommandText = commandText;
             foreach (IDbDataParameter parameter in commandParameters)
